A reward bundle can only be read on its own today. When a player gets several drops at once, such as a chest plus a stage clear plus a daily rank prize, each bundle has to be flattened on its own. The shown list then repeats the same item or card ID, and the total gold is split across several entries. Callers need a way to add bundles together into one bundle and flatten that once. Gold and the other amounts should be summed, and item, card and shred counts should be summed per ID. Summing must never wrap past the int range, and the source bundles must stay unchanged.

The class holds a reward bundle as a protobuf contract. It has ten scalar amounts: Gold, YuanBao, WuHun, Intimacy, Exploit, Soul, Exp, EnergyMax, AttackNumMax and MaxCardNum. It also has three dictionaries, Item, Card and CShred, which map an ID to a count. GetBagReward turns one bundle into a list of bagRewardGet entries. It adds one entry per positive scalar except Exp, EnergyMax and MaxCardNum, and one per dictionary pair. Nothing in the class relates one bundle to another. A caller holding two bundles can either flatten both and concatenate the lists, or write its own summing code.

Concatenating gives poor output. Take bundle A with Gold = 500 and Item = {101: 3}, and bundle B with Gold = 200 and Item = {101: 2, 205: 1}. Flattening each and joining the results gives five entries: (Gold, 500, 1), (Item, 101, 3), (Gold, 200, 1), (Item, 101, 2), (Item, 205, 1). The player sees two gold lines and item 101 twice. What the player should see is one gold line of 700, item 101 with 5 and item 205 with 1. Several panels build their own views from these fields. One of them checks rewardBag.Gold > 0 and another reads br.WuHun, so a single summed bundle helps them as well as the flattened list.

I want two things. The first is an instance operation that adds another bundle into this one. The second is a static operation that sums any number of bundles into a fresh one. The instance form, Merge, fits a caller that already has a running total and keeps adding to it. It returns this so calls can be chained. The static form, Combine, fits the common case of a list of drops. It leaves every input untouched, which matters because the inputs are often deserialized objects that other code may still hold.

One alternative the code suggests is to merge at the level of the flattened list, summing bagRewardGet entries that share a type and ID. That depends on the shape of bagRewardGet, which is defined elsewhere. It would also inherit every filtering choice GetBagReward makes. GetBagReward never reads Exp, so summing at the list level would silently drop experience. Summing the bundle fields covers every field, Exp included. It keeps GetBagReward as the only place that decides what becomes visible, and nothing new is needed from bagRewardGet.

Scalars are summed through a small saturating helper. It adds the two values as long and clamps the result to int.MinValue or int.MaxValue. Plain int addition would wrap in an unchecked context, and a large gold total could turn negative. A negative total would then vanish from the flattened list, because GetBagReward only emits positive scalars. Clamping keeps an absurd total absurd but visible. It also keeps the sign when a negative amount meets another negative amount. The same helper sums dictionary counts, so item 101 at int.MaxValue plus 1 stays at int.MaxValue instead of becoming a large negative count.

Dictionaries are summed per key. If this bundle's dictionary is null and the other one's is not, a new dictionary is created and filled. The other bundle's dictionary is never assigned directly. Assigning it would alias the two bundles, and a later Merge into the total would quietly change a bundle the caller believes is its own. If the other dictionary is null, this bundle's dictionary is returned as it was, null or not. Merging two bundles that both have null Card therefore still gives null Card. An existing key has the new count added through the saturating helper, and a new key is added with its count as given.

Self-merge needs care. Calling Merge with this bundle as the argument means the source and target dictionaries are the same object. Writing into a dictionary while enumerating it throws InvalidOperationException. The helper therefore copies the source pairs into a List<KeyValuePair<int, int>> before it writes anything. The result is that r.Merge(r) doubles every amount and every count, which is the only sensible meaning. A test should pin this down, because it is the case most likely to break if someone later "simplifies" the copy away.

Counts of zero or below are summed like any other count, and no key is dropped when its sum reaches zero. The header comment says GetBagReward emits every dictionary pair once the dictionary exists, whatever the count. Removing keys during a merge would make a merged bundle flatten differently from the same data entered by hand, and I do not want that hidden difference.

Name, Type and TypeId are not amounts, so Merge leaves them on this bundle as they are. Combine starts from a fresh bagReward and copies these three fields from the first non-null bundle it meets. A combined chest drop then still carries the first chest's label and type. Null entries in the sequence are skipped, and a null sequence is treated as empty. Either way the result is an empty bundle: all scalars 0, all dictionaries null, and GetBagReward on it returns an empty list. A null argument to Merge changes nothing and returns this, which matches how Combine treats nulls.

For the earlier example, Combine(new[] { A, B }) gives Gold = 700 and Item = {101: 5, 205: 1}. Flattening that yields (Gold, 700, 1), (Item, 101, 5) and (Item, 205, 1): three entries in place of five. The item entries follow the enumeration order of the new dictionary, which in practice follows insertion order here because no keys are removed. A second example shows the overflow case. Merging Gold = 2147483000 with Gold = 1000 gives 2147483647 instead of a wrapped negative number, so the gold line still appears.

Nothing here touches the contract. The new members are methods, not fields, and carry no ProtoMember attribute, so the serializer reads and writes exactly the same fields with the same numbers. The helpers are private static, so no caller can come to depend on them. GetBagReward itself is not modified, and every existing read of the fields keeps working, including new bagReward() with field assignments and tmp.GetBagReward().

The comments need a small amount of care. The header comment describes what the file does, so it gains a sentence saying bundles can now be added together. The doc comments on Item, Card and CShred describe the key and value meanings. Each gains a note that merging sums values for equal keys, so a reader of a single field learns how it combines. The new methods get their own summaries stating the null handling, the clamping and which descriptive fields survive.

Tests should cover several cases. Two plain bundles should sum, with dictionary keys merged and new keys added. The inputs to Combine should be unchanged afterwards, including a null dictionary on the left receiving a copy rather than a reference. Self-merge should double the amounts without throwing. Scalar and dictionary sums should clamp at both int limits. Combine over null, over an empty sequence and over a sequence of only nulls should give an empty bundle. Name, Type and TypeId should come from the first non-null bundle.

@@ -3,6 +3,9 @@
  * entries, each tagged with a bagRewardGetType. GetBagReward emits an entry for each positive
  * scalar amount and one for each pair in the Card, Item and CShred dictionaries. A zero or
  * negative scalar, or a null dictionary, adds nothing to the list.
+ * Bundles can also be added together: Merge adds another bundle into this one and Combine sums a
+ * sequence of bundles into a new one, so several drops flatten into one list without repeated IDs.
+ * Amounts are summed within the int range and dictionary counts are summed per key.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +65,14 @@
 
     /// <summary>
     /// 道具 Key代表ID Value代表了数量
+    /// Merging bundles sums the values of equal keys.
     /// </summary>
     [ProtoBuf.ProtoMember(9)]
     public Dictionary<int, int> Item;
 
     /// <summary>
     /// 卡片 Key代表ID Value代表了数量
+    /// Merging bundles sums the values of equal keys.
     /// </summary>
     [ProtoBuf.ProtoMember(10)]
     public Dictionary<int, int> Card;
@@ -89,6 +94,7 @@
 
     /// <summary>
     /// 卡魂碎片   Key代表Carid Value代表了数量
+    /// Merging bundles sums the values of equal keys.
     /// </summary>
     [ProtoBuf.ProtoMember(16)]
     public Dictionary<int, int> CShred;
@@ -167,4 +173,118 @@
         // When nothing qualifies, the result is an empty list, not null.
         return list;
     }
+
+    /// <summary>
+    /// Adds every amount of another bundle into this one and returns this bundle, so calls can be
+    /// chained. Scalar amounts are summed and held within the int range instead of wrapping. Pairs in
+    /// Card, Item and CShred are summed per key; a dictionary that is null here is created when the
+    /// other bundle has one, and the other bundle's dictionaries are never shared or changed.
+    /// Name, Type and TypeId keep their values here. A null argument changes nothing.
+    /// </summary>
+    public bagReward Merge(bagReward other)
+    {
+        if (other == null)
+        {
+            return this;
+        }
+
+        Gold = AddAmount(Gold, other.Gold);
+        YuanBao = AddAmount(YuanBao, other.YuanBao);
+        WuHun = AddAmount(WuHun, other.WuHun);
+        Intimacy = AddAmount(Intimacy, other.Intimacy);
+        Exploit = AddAmount(Exploit, other.Exploit);
+        Soul = AddAmount(Soul, other.Soul);
+        Exp = AddAmount(Exp, other.Exp);
+        EnergyMax = AddAmount(EnergyMax, other.EnergyMax);
+        AttackNumMax = AddAmount(AttackNumMax, other.AttackNumMax);
+        MaxCardNum = AddAmount(MaxCardNum, other.MaxCardNum);
+
+        Item = MergeCounts(Item, other.Item);
+        Card = MergeCounts(Card, other.Card);
+        CShred = MergeCounts(CShred, other.CShred);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Builds a new bundle that holds the sum of all given bundles. Null bundles are skipped. Name,
+    /// Type and TypeId come from the first bundle that is not null. A null or empty sequence gives
+    /// an empty bundle whose dictionaries stay null. The given bundles are not changed.
+    /// </summary>
+    public static bagReward Combine(IEnumerable<bagReward> rewards)
+    {
+        bagReward total = new bagReward();
+        if (rewards == null)
+        {
+            return total;
+        }
+
+        bool first = true;
+        foreach (var r in rewards)
+        {
+            if (r == null)
+            {
+                continue;
+            }
+
+            if (first)
+            {
+                total.Name = r.Name;
+                total.Type = r.Type;
+                total.TypeId = r.TypeId;
+                first = false;
+            }
+
+            total.Merge(r);
+        }
+
+        return total;
+    }
+
+    private static int AddAmount(int a, int b)
+    {
+        long sum = (long)a + b;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)sum;
+    }
+
+    private static Dictionary<int, int> MergeCounts(Dictionary<int, int> target, Dictionary<int, int> source)
+    {
+        if (source == null)
+        {
+            return target;
+        }
+
+        // Copy first so merging a bundle into itself does not change the dictionary being read.
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(source);
+
+        if (target == null)
+        {
+            target = new Dictionary<int, int>();
+        }
+
+        foreach (var n in pairs)
+        {
+            int count;
+            if (target.TryGetValue(n.Key, out count))
+            {
+                target[n.Key] = AddAmount(count, n.Value);
+            }
+            else
+            {
+                target.Add(n.Key, n.Value);
+            }
+        }
+
+        return target;
+    }
 }
